The multiplayer tests always start both hosts from a brand-new profile, so they only ever check the first match a player plays. Nothing shows that the win and credit prizes are added to what a returning player already has, or that a profile saved by one match is carried into the next. A bug that resets credits or the win count on each match would pass every test today. The tests should be able to start each host from a chosen saved profile, and should cover a returning player and two matches played one after the other.

Today `Match` takes the two input scripts, starts the stand-in server on a free port, then starts two `Host.dll` processes with `--realtime --prefs` pointing at fresh temp paths built from `Guid.NewGuid()`. Nothing is written to those paths before the hosts start, so each host begins with an empty profile. After the hosts exit, the test reads each prefs file back into a `JObject`, deletes it, and the assertions use `Credits` (the `ObscuredPrefs.credits` value) and `Wins` (the `PlayerPrefs.A3EDF` value).

Because every run starts from nothing, the assertions in `TwoPlayersMatchRaceAndGetTheirPrizes` cannot tell "the prize is added to the balance" apart from "the balance is set to the prize". A winner who had 1000 credits and gets 200 back would look the same as a fresh winner with 200. The win counter is just as exposed: `Assert.Equal(1, Wins(...))` holds whether the host increments or overwrites. That is the gap to close. The fix is a way to give each host a starting profile, plus cases that use it.

The smallest way to do this that fits the file is an optional third parameter on `Match`, a `JObject[]` named `seed`, holding one profile per host in the same order as the scripts. When it is given, each profile is written to its host's prefs path before that host starts, so the host reads it as its saved profile. When it is null, nothing is written and the run behaves exactly as now. Both existing tests call `Match` with two arguments and get today's behaviour unchanged. No other files call it.

I considered two separate `JObject` parameters to mirror `first` and `second`. An array is better because the method already works in pairs indexed 0 and 1 (`prefs`, `hosts`, `outputs`, the result list). It also lets the carry-over test pass the previous result's two profiles straight through. A string file path per host would mean callers handle temp files themselves, and the existing cleanup would not cover them. Writing into the prefs path `Match` already owns keeps creation and deletion in one place.

The profile has to be in the shape the host writes and reads. The only parts the tests depend on are the two fields `Credits` and `Wins` look at. So I add a small `Profile(int credits, int wins)` helper next to those readers, building `{"ObscuredPrefs":{"credits":…},"PlayerPrefs":{"A3EDF":…}}` with `JObject`/`JProperty` from the Newtonsoft namespace the file already imports. `File.WriteAllText` comes from `System.IO`, which is also imported. Since `Credits` and `Wins` read plain integers from this shape, the host probably stores these fields unencrypted in the file and reads them back the same way. Its loader probably fills any other missing key with its default. If it does not, the seeded test fails loudly rather than passing by accident.

The first new case, `PrizesAddToSavedCreditsAndWins`, reruns the race from the first test. Alice taps at 4 s and launches immediately after green; Bob taps at 7 s and waits 0.3 s. This time Alice is seeded with 1000 credits and 3 wins, and Bob with 500 credits and 0 wins. The first test asserts 200 credits for a fresh winner and 50 for a fresh loser, so assuming a fresh profile starts at zero credits, the prizes are 200 and 50. Alice should then end with 1200 credits and 4 wins, and Bob with 550 credits and 0 wins. A host that overwrote the balance would give 200 and 50 here. A host that reset the counter would give 1 for Alice. Either way this case fails, while the fresh-profile test keeps passing.

The second case, `ProfilesCarryOverBetweenMatches`, chains two matches. The first match is the standard one, which Alice wins. Its two resulting prefs objects become the seed of a second match in which the post-green delays swap. `string.Format(Race, 4, 0.3)` for Alice and `string.Format(Race, 7, 0)` for Bob make Bob the earlier launcher. The assertions compare against the first match's values instead of fixed numbers. Alice's wins stay the same and her credits grow by 50. Bob's wins grow by 1 and his credits grow by 200. This feeds everything the host saved (not just the two fields I seed by hand) through a second session, though only credits and wins are asserted. It also checks that the winner is decided per race and not fixed by which host connected first. Both tap times are unchanged between the two matches, so the only difference is the launch delay.

Some edge cases. Passing `seed` with fewer than two entries would throw `IndexOutOfRangeException` inside the `try`; the `finally` still kills the server. Only the tests in this file pass it, so I don't add a check. The seeded file is written before the host process is created, so there is no race with the host reading it. The existing deletion after reading still removes the file, so seeding leaves nothing extra behind on a passing run. On a failing run the prefs files leak exactly as they do today; that is unrelated to this change and I leave it. The `AnOpponentWhoQuitsMidRaceForfeits` test and the `Race` script are untouched.

Timing cost matters because each `Match` spins up three processes and waits up to 150 s per host. The seeded test costs one match. The carry-over test costs two sequential matches, since the second depends on the first's output. That is the price of a real round trip. I would rather pay it than fake the first session with `Profile`, because faking it would only re-test what the seeded case already covers.

The comment above `Match` currently says only that it returns both hosts' outputs and prefs after running their inputs against one server. That is still true, but I extend it to explain what `seed` does, so a reader knows each host then starts from the given profile rather than a fresh one.

As for what the tests pin down: seeded values are added to, not replaced (1000→1200, 500→550, 3→4, 0→0). A profile written by one match is read back by the next. The win goes to whoever launches first in each race. Together with the fresh-profile test, this separates "prize amount" from "prize accumulation", which the present file cannot do.

@@ -44,8 +44,10 @@
 		return p;
 	}
 
-	// Both hosts' outputs and prefs files after they ran their inputs against one server.
-	static List<Tuple<string, JObject>> Match(string first, string second)
+	// Both hosts' outputs and prefs files after they ran their inputs against one server. With a
+	// seed, each host starts from the given saved profile instead of a fresh one, as a returning
+	// player would; the seed is in the same order as the inputs.
+	static List<Tuple<string, JObject>> Match(string first, string second, JObject[] seed = null)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -56,6 +58,8 @@
 		{
 			Assert.StartsWith("listening", server.StandardOutput.ReadLine());
 			var prefs = new[] { Path.GetTempPath() + Guid.NewGuid() + ".json", Path.GetTempPath() + Guid.NewGuid() + ".json" };
+			if (seed != null)
+				for (int i = 0; i < 2; i++) File.WriteAllText(prefs[i], seed[i].ToString());
 			var hosts = new[] { Start("Host.dll", "--realtime --prefs " + prefs[0], first, port, "ALICE"),
 				Start("Host.dll", "--realtime --prefs " + prefs[1], second, port, "BOB") };
 			var outputs = hosts.Select(h => h.StandardOutput.ReadToEndAsync()).ToArray();
@@ -82,6 +86,14 @@
 	static int Credits(JObject prefs) { return (int)prefs["ObscuredPrefs"]["credits"]; }
 	static int Wins(JObject prefs) { return (int)prefs["PlayerPrefs"]["A3EDF"]; }
 
+	// A saved profile with the given credits and win count, in the shape the host writes them.
+	static JObject Profile(int credits, int wins)
+	{
+		return new JObject(
+			new JProperty("ObscuredPrefs", new JObject(new JProperty("credits", credits))),
+			new JProperty("PlayerPrefs", new JObject(new JProperty("A3EDF", wins))));
+	}
+
 	// Job 14: two players match, accept, race; both boards show the same drivers and times, one
 	// winner (the earlier launch) gets the win prize and the other the loss prize.
 	[Fact]
@@ -100,6 +112,18 @@
 		Assert.Equal(50, Credits(r[1].Item2));
 	}
 
+	// Returning players: the prizes go on top of what they already had, and the winner's win count
+	// grows from its saved value rather than starting over.
+	[Fact]
+	public void PrizesAddToSavedCreditsAndWins()
+	{
+		var r = Match(string.Format(Race, 4, 0), string.Format(Race, 7, 0.3), new[] { Profile(1000, 3), Profile(500, 0) });
+		Assert.Equal(4, Wins(r[0].Item2));
+		Assert.Equal(0, Wins(r[1].Item2));
+		Assert.Equal(1200, Credits(r[0].Item2));
+		Assert.Equal(550, Credits(r[1].Item2));
+	}
+
 	// An opponent who leaves mid-race forfeits: the one left racing wins on crossing the line.
 	[Fact]
 	public void AnOpponentWhoQuitsMidRaceForfeits()
@@ -110,4 +134,17 @@
 		Assert.Equal(1, Wins(r[0].Item2));
 		Assert.Equal(200, Credits(r[0].Item2));
 	}
+
+	// Two matches in a row with the profiles the first left carried into the second, which the
+	// other player wins by launching earlier: each gets the second race's prize on top of the first's.
+	[Fact]
+	public void ProfilesCarryOverBetweenMatches()
+	{
+		var first = Match(string.Format(Race, 4, 0), string.Format(Race, 7, 0.3));
+		var second = Match(string.Format(Race, 4, 0.3), string.Format(Race, 7, 0), new[] { first[0].Item2, first[1].Item2 });
+		Assert.Equal(Wins(first[0].Item2), Wins(second[0].Item2));
+		Assert.Equal(Wins(first[1].Item2) + 1, Wins(second[1].Item2));
+		Assert.Equal(Credits(first[0].Item2) + 50, Credits(second[0].Item2));
+		Assert.Equal(Credits(first[1].Item2) + 200, Credits(second[1].Item2));
+	}
 }
